The zip round-trip tests promise more than they check. The one for a single table claims that it comes back equal, yet its value checks read only a few cells. The one for a DataSet builds its two tables with identical contents, so a read that hands one table the rows of the other still passes. Both tests should fail whenever any column name, column type, row count or cell value differs after the round trip, and the two tables of the DataSet should hold different data. Every check made today must remain. Only the tests change.

The name TabellaZippataTornaUguale says that the table returns equal, but the value checks at its end are a sample: the row count, Quantita on both rows, and IndTag on the first row only. If the IndTag of the second row came back wrong, nothing there would notice. The DataSet test is thinner still. It checks that there are two tables, that one ItemCode in RIGHE is ART002, and that IndTag in TESTATA is an int.

The DataSet test also has a blind spot in its setup. TESTATA and RIGHE both come from the same Tabella call with only the name changed, so their rows are the same. Suppose the reading side attached the rows of RIGHE to TESTATA and the other way round. Today Tables.Count is 2, the second ItemCode in RIGHE is ART002 because both tables have that row, and IndTag is an int in both. The test passes on a result that is plainly wrong. Keeping tables apart is the very thing its name claims, so this is the gap I care about most.

I could add more single-cell asserts to each test, but that repeats the present weakness: any cell nobody thinks of stays unchecked, and a new fixture column would need new asserts in two places. One comparison that walks both tables covers whatever the fixture contains. It checks the table name, the column count, each column's name and type by position, the row count, and then every cell. Comparing columns by position means a reordering fails as well, which I think is right for a table that is said to come back equal.

For the DataSet I build the content in a small method of its own. RIGHE gets 7.25 as Quantita on its first row and a third row, ART003, with quantity 4, a date of 3 March 2026 at 14:45, and IndTag 1. TESTATA keeps the plain fixture. With the swap described above, TESTATA now arrives with three rows where two are expected, and the row count assert fails. The afternoon time is deliberate: if the format kept only the day, the cell would read midnight instead of 14:45 and the comparison would fail, whereas the present DataSet checks never read a date value.

The expected side is built afresh rather than taken from the object passed to the zip call. Zipping a table probably means placing it in a DataSet or otherwise touching it, and if that altered the source, comparing against the same object could hide the damage. Calling Tabella or the DataSet builder a second time gives a clean reference at almost no cost, since both produce fixed data.

Cells are compared as objects, which suits the mixed types. A null quantity is DBNull.Value on both sides and compares equal, while a null that came back as zero would fail. Dates compare by their ticks and not by their kind, so a value that returns marked as local time but with the same clock reading is still accepted. I leave that as it is, because the tests have no stated expectation about the kind. That a date with a time of day survives the trip is very probably true, but it still has to be checked by running the tests.

I keep all the literal asserts, even where the full comparison overlaps them. They pin concrete values such as 12.5 and ART002 independently of the fixture, so a mistake in the fixture or in the comparison itself cannot quietly empty the tests. In the DataSet test they also run first and look up both tables by name, so a table missing under its name breaks the test there, before the loop reaches it.

@@ -19,6 +19,38 @@
             return t;
         }
 
+        private static DataSet Documento()
+        {
+            DataTable righe = Tabella("RIGHE");
+            righe.Rows[0]["Quantita"] = 7.25m;
+            righe.Rows.Add("ART003", 4m, new DateTime(2026, 3, 3, 14, 45, 0), 1);
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(Tabella("TESTATA"));
+            ds.Tables.Add(righe);
+            return ds;
+        }
+
+        private static void AssertTabellaUguale(DataTable attesa, DataTable letta)
+        {
+            Assert.Equal(attesa.TableName, letta.TableName);
+            Assert.Equal(attesa.Columns.Count, letta.Columns.Count);
+            for (int c = 0; c < attesa.Columns.Count; c++)
+            {
+                Assert.Equal(attesa.Columns[c].ColumnName, letta.Columns[c].ColumnName);
+                Assert.Equal(attesa.Columns[c].DataType, letta.Columns[c].DataType);
+            }
+
+            Assert.Equal(attesa.Rows.Count, letta.Rows.Count);
+            for (int r = 0; r < attesa.Rows.Count; r++)
+            {
+                for (int c = 0; c < attesa.Columns.Count; c++)
+                {
+                    Assert.Equal(attesa.Rows[r][c], letta.Rows[r][c]);
+                }
+            }
+        }
+
         [Fact]
         public void TabellaZippataTornaUguale()
         {
@@ -32,6 +64,7 @@
             Assert.Equal(12.5m, t.Rows[0]["Quantita"]);
             Assert.Equal(DBNull.Value, t.Rows[1]["Quantita"]);
             Assert.Equal(3, t.Rows[0]["IndTag"]);
+            AssertTabellaUguale(Tabella("GIACENZE"), t);
         }
 
         [Fact]
@@ -48,15 +81,16 @@
         [Fact]
         public void DataSetZippatoMantieneLeTabelle()
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add(Tabella("TESTATA"));
-            ds.Tables.Add(Tabella("RIGHE"));
-            byte[] zip = DataUtils.GetZipFromDS(ds);
+            byte[] zip = DataUtils.GetZipFromDS(Documento());
             DataSet letto = DataUtils.GetDSFromZipBytes(zip);
 
             Assert.Equal(2, letto.Tables.Count);
             Assert.Equal("ART002", letto.Tables["RIGHE"].Rows[1]["ItemCode"]);
             Assert.Equal(typeof(int), letto.Tables["TESTATA"].Columns["IndTag"].DataType);
+            foreach (DataTable attesa in Documento().Tables)
+            {
+                AssertTabellaUguale(attesa, letto.Tables[attesa.TableName]);
+            }
         }
     }
 }
